The time-left counter on the self-study status icon is least useful when it matters most. It only shows rounded whole minutes, so with fifteen seconds to go it reads "0m", and once the timer runs past the timeout it can go negative.

Near the end it should count down in seconds, never drop below zero, and pulse in a warning colour so the player notices in time to act. The warning should end when the session completes and never carry over to a newly initialised icon. Designers need to tune when it starts, its colour and its pulse, or turn it off.

The counter text comes from one expression in OnUpdate: `_timeout` minus `selfStudy.learningTimer`, divided by sixty, rounded, and printed with an "m" after it. That is a sensible display for a long session, where nobody cares about a few seconds. It stops being sensible in the last minute, because the unit is coarser than the time that is left.

Some values make this concrete. With a timeout of 1800 and a timer of 1760, forty seconds remain, the division gives about 0.67 and the player reads "1m". At a timer of 1785 there are fifteen seconds left, the quotient is 0.25 and the text is "0m". That looks as if the session is already over, although there is still time to react. Exactly thirty seconds also gives "0m", because `Mathf.RoundToInt` sends a half to the even neighbour.

The same expression has no lower bound. If the timer reaches 1860 against that timeout, the difference is minus sixty and the text becomes "-1m". Whether the timer really runs on that far depends on the emitter, which I would still have to check, but the display should not depend on it. A countdown has nothing meaningful to say below zero, so I clamp the remaining time before formatting it.

I want two things from the last stretch: a finer unit and a visual cue. Both follow from the same condition, so a single threshold governs them. `_lowTimeThreshold` defaults to 60 seconds, and the counter is low when the clamped remaining time is at or under it. At a timer of 1739 there are 61 seconds left and the text is still "1m"; at 1740 it becomes "60s". The switch therefore happens at a natural point, without a jump in apparent time.

Seconds are rounded up rather than to the nearest. With 0.4 seconds left, rounding to nearest would show "0s" while the session is still alive, which is the very flaw I am removing from the minutes. With `Mathf.CeilToInt`, "0s" appears only when nothing remains. The earlier examples become "40s", "15s" and, for the overrun, "0s". Minutes above the threshold keep their present rounding, so a timer of 600 still reads "20m".

I considered showing minutes and seconds together all the time. That would alter the look of the icon for the whole session, need a wider label, and put a ticking number in front of the player long before it means anything. I also considered firing an animator trigger for the warning, since the icon already has several animator parameters. That would need a new parameter and a clip in the controller asset, and the script would be of no use until those existed. Tinting the text works with the label the script already holds.

For the tint I need the label's ordinary colour so I can go back to it. Reading it once in `Initialise` looks obvious, but if an icon is initialised again while still tinted, that would store the warning colour as the ordinary one. Instead I record the colour at the moment the warning begins and put it back when it ends. The transition lives in one method, `SetLowTimeWarning`, which does nothing when the state is unchanged, so it cannot overwrite the stored colour halfway through a pulse.

The pulse blends from the warning colour to the ordinary colour and back over `_lowTimePulseDuration`, one second by default. It starts fully on the warning colour so the change is noticeable at once. Half a second in, the label has its ordinary colour, and at one second it is back at full warning. A duration of zero or less holds the warning colour steady, which also avoids dividing by zero and suits a design that does not want movement.

The pulse clock belongs beside the two icon timers in OnUpdate. Those stand still while the learning state is `Queued`, and a warning that keeps throbbing while the session is waiting would suggest time pressure that probably is not there. Advancing `_lowTimePulse` in the same block freezes the colour during the queue and resumes it afterwards. Entering the warning resets the clock to zero, so whatever it accumulated earlier has no effect.

Completion needs its own handling. `Complete` latches `_complete`, and from then on a pulsing label would be urging the player about something already decided. I end the warning there, so the ordinary colour returns straight away, and the per-frame update refuses to start it again while the latch is set. The unit does not depend on the latch, though. A session finishing with forty seconds left keeps showing "40s" instead of flipping back to "1m" at the finish.

`Initialise` also ends any warning in progress. If an icon is reused after its previous session stopped inside the last minute, the label would otherwise start tinted, with the flag still set. Calling `SetLowTimeWarning` with false covers that, and on a fresh icon it touches nothing because the flag is already false. Should the remaining time rise above the threshold again during a session, the per-frame check leaves the warning in the same way.

Setting the threshold to zero turns off both the seconds and the tint, leaving the minutes text with the clamp as the only difference: an overrun then reads "0m" rather than "-1m". A threshold under thirty seconds is allowed but leaves a short stretch where "0m" still appears before the seconds take over, so the field's comment says so. The new fields have initialisers, so existing prefabs should pick up the defaults and the warning is on without any asset work.

One thing to check in the editor is whether any animator clip on this icon drives the counter's text colour. If one does, it would probably overwrite the value set from OnUpdate and the pulse would not show. In that case the tint should move to a graphic the clips leave alone. I do not touch the counter's visibility, so the warning only shows when the counter itself does.

A test should pin the text at the boundary: 61 seconds gives "1m", 60 gives "60s", 0.4 gives "1s", and both zero and a negative remainder give "0s". For the colour, it should enter the warning, let part of a pulse pass, then call `Complete` and expect the original colour exactly, with no return to the tint on the next update. Calling `Initialise` mid-pulse should restore the same colour. With a threshold of zero, fifteen seconds should read "0m" and the colour should never change.

@@ -1,6 +1,7 @@
 /*
  * Drives a self-study status icon from an EmitSelfStudy emitter. OnUpdate reads the emitter's
- * timer, completion and fail progress and pushes them into a minutes counter, a fill bar and
+ * timer, completion and fail progress and pushes them into a time-left counter (in seconds and a
+ * pulsing warning colour when little time remains, in minutes otherwise), a fill bar and
  * animator parameters, while LateUpdate picks which alert the animator shows. Complete latches a
  * finished state that freezes the fill at full, and Initialise clears that latch along with the
  * other flags and timers. A missing-item icon turns on for a short window at a fixed interval,
@@ -44,6 +45,16 @@
 		[SerializeField] private float _reminderDisplayTime = 2.0f;
 		[SerializeField] private float _reminderRedisplayTime = 15.0f;
 
+		/// <summary>
+		/// Seconds left at which the counter switches from minutes to seconds and starts to warn.
+		/// Zero turns both off; a value under 30 leaves a stretch that still reads "0m".
+		/// </summary>
+		[SerializeField] private float _lowTimeThreshold = 60.0f;
+		/// <summary> Counter colour at the peak of each warning pulse. </summary>
+		[SerializeField] private Color _lowTimeColour = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+		/// <summary> Seconds one warning pulse takes; zero holds the warning colour steady. </summary>
+		[SerializeField] private float _lowTimePulseDuration = 1.0f;
+
 		private bool _complete = false;
 		private bool _wasFailing = false;
 		private bool _wasLearning = false;
@@ -53,6 +64,10 @@
 		private AssetReferenceAtlasedSprite _iconMissingSprite;
 		private SpriteAsyncOperationHandle _iconMissingAsyncOperation;
 		private int _failTime;
+		private bool _lowTimeWarning = false;
+		private float _lowTimePulse = 0;
+		// The counter's ordinary colour, recorded whenever the low-time warning begins.
+		private Color _counterColour;
 
 		public override void Initialise(IStatusIconEmitter emitter, int priority)
 		{
@@ -61,6 +76,8 @@
 			_iconMissing.enabled = false;
 			_counterVisible = false;
 			_rootCounter.gameObject.SetActive(false);
+			// Gives the counter its ordinary colour back if the last session ended mid-warning.
+			SetLowTimeWarning(false);
 			_complete = false;
 			_wasFailing = false;
 			_wasLearning = false;
@@ -89,12 +106,12 @@
 			{
 				_iconDisplayTime -= Time.deltaTime;
 				_iconRedisplayTime += Time.deltaTime;
+				_lowTimePulse += Time.deltaTime;
 			}
 
 			// Update the counter.
 			float fail = selfStudy.GetFailProgress();
-			// Minutes left, rounded: with a 1800 s timeout and a timer of 600 s this shows "20m".
-			_textCounter.SetText("{0}m", Mathf.RoundToInt((_timeout - selfStudy.learningTimer) / 60.0f));
+			UpdateCounter(_timeout - selfStudy.learningTimer);
 
 			// Update the fill bar.
 			if(!_complete)
@@ -216,9 +233,73 @@
 			{
 				_complete = true;
 				SetFill(1.0f);
+				SetLowTimeWarning(false);
 				_animator.SetTrigger(success ? PARAM_COMPLETE : PARAM_REMINDER);
 				_failTime = (int.MaxValue - 1);
 			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left on the counter, never less than zero, and keeps the low-time
+		/// warning in step with them.
+		/// </summary>
+		private void UpdateCounter(float remaining)
+		{
+			remaining = Mathf.Max(remaining, 0.0f);
+			bool isLow = (_lowTimeThreshold > 0.0f) && (remaining <= _lowTimeThreshold);
+			if(isLow)
+			{
+				// Rounded up, so "0s" only appears once no time is left.
+				_textCounter.SetText("{0}s", Mathf.CeilToInt(remaining));
+			}
+			else
+			{
+				// Minutes left, rounded: with a 1800 s timeout and a timer of 600 s this shows "20m".
+				_textCounter.SetText("{0}m", Mathf.RoundToInt(remaining / 60.0f));
+			}
+
+			// A completed session keeps its unit but no longer warns.
+			SetLowTimeWarning(isLow && !_complete);
+			if(_lowTimeWarning)
+			{
+				_textCounter.color = GetLowTimePulseColour();
+			}
+		}
+
+		/// <summary>
+		/// Starts or ends the low-time warning. Only a change of state has an effect, so the
+		/// recorded ordinary colour is never taken from the middle of a pulse.
+		/// </summary>
+		private void SetLowTimeWarning(bool warn)
+		{
+			if(_lowTimeWarning != warn)
+			{
+				_lowTimeWarning = warn;
+				if(warn)
+				{
+					_counterColour = _textCounter.color;
+					_lowTimePulse = 0.0f;
+				}
+				else
+				{
+					_textCounter.color = _counterColour;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each pulse starts at the warning colour, reaches the ordinary colour halfway through
+		/// and returns.
+		/// </summary>
+		private Color GetLowTimePulseColour()
+		{
+			if(_lowTimePulseDuration <= 0.0f)
+			{
+				return _lowTimeColour;
+			}
+
+			float blend = Mathf.PingPong(2.0f * _lowTimePulse / _lowTimePulseDuration, 1.0f);
+			return Color.Lerp(_lowTimeColour, _counterColour, blend);
 		}
 
 		public override bool HasTimedOut()
